The LD instruction models exactly one chip. After LD A,I and LD A,R, P/V always copies IFF2, although a comment admits that NMOS parts are not consistent here: they report a clear flag when an interrupt is accepted during the instruction. Likewise, storing A through a literal address, (BC) or (DE) always puts A into WZ, while some Z80 clones leave zero in that byte. Someone emulating such a machine should be able to choose either behaviour independently when setting up LD. An LD set up as today must give exactly today's results.

The present code makes two decisions about silicon on behalf of every machine that uses LD. The first is in the flag work that begins from the current F: P/V is set straight from emulator.Interrupts.IFF2. The second is in the store of A, where WZ is built from the low byte of the address plus one together with A. Both are sensible defaults, but neither can be changed from outside, so a host that emulates a different part has nowhere to say so.

The comment over the P/V line already concedes the first gap. It says that on NMOS the result isn't consistent and points to the undocumented-behaviour notes, and then the next line copies IFF2 unconditionally. The inconsistency is a known one: if the processor accepts an interrupt while LD A,I or LD A,R is finishing, the flip-flops are reset in time for P/V to read as clear. Software that uses these instructions to save the interrupt state can therefore see "disabled" when interrupts were enabled.

The WZ case is similar in spirit. WZ is invisible to ordinary programs, but some of its bits leak out through undocumented flags, and test programs look at them. Some clones put zero where the usual part puts A after a store of A. The existing summary spells out the usual rule with address 0x40FF and A equal to 0x12, which pairs 0x00 with 0x12. On such a clone the pair should be 0x00 with 0x00.

I want both choices to live on the LD object, because both are properties of how this one instruction behaves. Init-only properties with defaults suit that well. The existing parameterless construction keeps compiling and keeps its meaning, and a host writes an object initializer only when it wants something else. A second constructor would also work, but if instructions are created by reflection or a container, which I would have to check, an extra constructor is more likely to get in the way.

I prefer two separate settings to one enumeration of chip models. The two differences do not come as a package: a machine may need the NMOS P/V result with the usual WZ rule, or the reverse. An enumeration would force me to decide here which named part has which combination, and every new combination would need a new member. Two independent properties state the behaviour itself and leave the catalogue of machines to whoever knows the machine.

The P/V choice cannot be a plain boolean. Knowing that the chip is NMOS is not enough; the instruction also has to know whether an interrupt is being accepted right now. The code here reads only IFF2 from emulator.Interrupts, and I do not want to assume that the same object exposes a pending line in a suitable form. So the setting is a function that takes the emulator and answers that question. The host owns the interrupt line, so it is the right party to answer. Its default always says no, which is the present behaviour.

In the flag code the value handed to Flags.Set.PV becomes IFF2 and not InterruptAccepted. The order of the operands matters a little. When IFF2 is clear, the flag is clear whatever the host says, so the short-circuit means the host function is not called at all. That keeps the cost down and gives a rule that is easy to document: the question is asked only when the answer can change P/V. The Z, H, N and copied sign and undocumented bits are computed by the lines after it, as before.

Take LD A,I with I holding 0x3F and IFF2 set. Under the present lines P/V comes out set, whether or not an interrupt is about to be taken. Under the new lines with the default function it still comes out set. With a host function that returns true for this moment, P/V comes out clear, while Z is still clear because 0x3F is not zero. If IFF2 is clear to begin with, P/V is clear in every configuration.

For WZ, the two stores that involve A currently repeat the same expression, once for the literal address and once for BC or DE. If I put a condition into both, they could drift apart, so I move the calculation into one private helper that takes the emulator and the address. The literal branch passes address.Value and the register branch passes the pair it reads. The test that limits the register branch to BC and DE stays, so a store through (HL) still leaves WZ alone at this point.

With the setting at its default, storing A equal to 0x12 at 0x40FF gives the bytes 0x00 and 0x12, exactly as the present expression does. With the setting off, the same store gives 0x00 and 0x00. At address 0x1234 the first byte is 0x35 in both configurations, and only the second changes from 0x12 to 0x00. The byte written to memory is not touched by any of this, since StoreByte has already run with the register value.

The wrap at the top of memory needs care because I am moving the cast. Today the literal branch casts without an explicit unchecked, while the register branch has one. I use unchecked in the helper, so address 0xFFFF contributes 0x00 by either route even if the project turns on overflow checking. In an ordinary build the cast already truncates, so the value is the same. The comment explaining the 0xFFFF case moves along with the cast it describes.

Reading instance settings means that ExecuteCopy and ExecuteStore can no longer be static. Both are private, so no outside signature changes, and Execute is an instance method that can call them as it does now. The function type needs the System namespace, so I import it explicitly rather than rely on implicit usings being enabled. The summary on ExecuteStore also has to say that its A example describes the default, otherwise it would become false for the other setting.

One limit deserves a plain statement. LD does not itself decide when an interrupt is accepted; it trusts the host to answer for the end of the current instruction. If the host answers from a line that it will not in fact service, P/V will be wrong in a new way. That is why the property documentation says what the answer means and that the function should not change emulator state. How a configured LD gets installed in place of the default one still has to be checked on the emulator's side.

Tests should first pin the defaults: P/V follows IFF2 in both states, and stores of A through a literal address, BC and DE leave today's WZ. Next, a function returning true should clear P/V with IFF2 set, and a counting function should show no calls with IFF2 clear. For the WZ setting, the 0x40FF example and an address of 0xFFFF should be checked through a literal and through a pair, along with a store through (HL) that leaves WZ unchanged. A last case should set only one option and confirm that the other behaviour stays at its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using TordeBex.Ast;
 using TordeBex.BinaryPrimitives;
@@ -20,6 +21,27 @@
     private const int Register16BitBC = Registers.Indices.BC;
     private const int Register16BitDE = Registers.Indices.DE;
 
+    /// <summary>
+    /// Tells whether a maskable interrupt is accepted as the current instruction ends. It is used
+    /// by LD A,I and LD A,R, where NMOS parts clear P/V in that case even though IFF2 was set.
+    /// </summary>
+    /// <remarks>
+    /// The default always answers false, so P/V is a plain copy of IFF2. To model an NMOS part,
+    /// supply a function that answers from the state of the host's interrupt line. It is only
+    /// called while IFF2 is set, since P/V is clear otherwise, and it should not change the state
+    /// of the emulator.
+    /// </remarks>
+    public Func<Z80Emulator, bool> InterruptAccepted { get; init; } = static _ => false;
+
+    /// <summary>
+    /// Whether storing A to a literal address, (BC) or (DE) leaves a copy of A in WZ.
+    /// </summary>
+    /// <remarks>
+    /// The default is true. Some Z80 clones leave zero in that byte instead, which is what false
+    /// selects. The other byte of WZ, the low byte of the address plus one, is the same for both.
+    /// </remarks>
+    public bool StoringACopiesAToWZ { get; init; } = true;
+
     public LD()
         : base(true)
     {
@@ -49,7 +71,7 @@
         }
     }
 
-    private static void ExecuteCopy(Z80Emulator emulator, Opcode opcode)
+    private void ExecuteCopy(Z80Emulator emulator, Opcode opcode)
     {
         var registers = emulator.Registers;
         var destination = opcode.Children.UnsafeFirst.UnsafeAs<Register>();
@@ -77,8 +99,11 @@
             {
                 // Starting from the current F lets bits not written below, such as C, carry over.
                 int flags = registers.F;
-                // On NMOS this isn't consistent, see Undocumented for details.
-                flags = Flags.Set.PV(flags, emulator.Interrupts.IFF2);
+                // P/V reports IFF2. On NMOS it reads as clear when an interrupt is accepted during
+                // this instruction, see Undocumented for details. The host is only asked while
+                // IFF2 is set, because P/V is clear either way when it is not.
+                var reportedIFF2 = emulator.Interrupts.IFF2 && !InterruptAccepted(emulator);
+                flags = Flags.Set.PV(flags, reportedIFF2);
                 flags = Flags.Set.Z(flags, value == 0x00);
                 flags = Flags.Reset.HN(flags);
                 flags = Flags.Copy.SXY(flags, value);
@@ -149,10 +174,11 @@
 
     /// <summary>
     /// Writes a byte literal or a register to memory. A pair store goes to a word-literal address
-    /// and sets WZ to that address plus one. Storing A combines the low byte of the address plus
-    /// one with A for WZ. For example, address 0x40FF with A 0x12 pairs 0x00 with 0x12.
-    /// </summary>
-    private static void ExecuteStore(Z80Emulator emulator, Opcode opcode)
+    /// and sets WZ to that address plus one. By default, storing A combines the low byte of the
+    /// address plus one with A for WZ. For example, address 0x40FF with A 0x12 pairs 0x00 with
+    /// 0x12. When <see cref="StoringACopiesAToWZ"/> is false, it pairs 0x00 with 0x00.
+    /// </summary>
+    private void ExecuteStore(Z80Emulator emulator, Opcode opcode)
     {
         var destination = opcode.Children.UnsafeFirst;
         // A byte literal source needs no WZ update here, although StoreByte may still set WZ for
@@ -182,23 +208,34 @@
                     var innerArgument = destination.UnsafeAs<ValueAt>().Children.UnsafeFirst;
                     if (innerArgument.Is(out WordLiteral address))
                     {
-                        // The byte cast keeps only the low byte, so an address of 0xFFFF
-                        // contributes 0x00.
-                        emulator.Registers.WZ = ((byte) (address.Value + 1), emulator.Registers.A).ToUInt16();
+                        emulator.Registers.WZ = GetWZAfterStoringA(emulator, address.Value);
                     }
                     else
                     {
-                        var registerIndex = innerArgument.UnsafeAs<Register>().Index;
+                        var addressRegister = innerArgument.UnsafeAs<Register>();
                         // Only BC and DE addressing changes WZ. Other register addresses, such as
                         // (HL), leave it.
-                        if (registerIndex is Register16BitBC or Register16BitDE)
+                        if (addressRegister.Index is Register16BitBC or Register16BitDE)
                         {
-                            emulator.Registers.WZ = unchecked(((byte) (emulator.Registers.GetRegisterPair(innerArgument.UnsafeAs<Register>()) + 1), emulator.Registers.A).ToUInt16());
+                            var pairAddress = emulator.Registers.GetRegisterPair(addressRegister);
+                            emulator.Registers.WZ = GetWZAfterStoringA(emulator, pairAddress);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the value of WZ after A is stored at an address. The low byte of the address plus one
+    /// is paired with A, or with zero when <see cref="StoringACopiesAToWZ"/> is false.
+    /// </summary>
+    private ushort GetWZAfterStoringA(Z80Emulator emulator, int address)
+    {
+        // The byte cast keeps only the low byte, so an address of 0xFFFF contributes 0x00.
+        var nextAddressLow = unchecked((byte) (address + 1));
+        var copyOfA = StoringACopiesAToWZ ? emulator.Registers.A : (byte) 0x00;
+        return (nextAddressLow, copyOfA).ToUInt16();
     }
 
     /// <summary>
